The statechart contracts let us build an action and perform it, but no node or edge can own one, so a chart cannot say what happens on entering a state, leaving it, or taking a transition. We want the model to express entry, exit and effect actions, and to give callers one agreed answer to which actions a transition performs and in which order, including the difference between re-entering a state and reacting inside it. Nodes, edges and factories written against the current contracts must compile and behave as before. Following a single active node is enough.

The model has a loose end around actions. The opening comment says that an edge carries a trigger and a guard, that nodes form a tree and expose their edges, and that actions run against IContext. The factory has GetAction, which takes an id and a body, and an action has Perform. Nothing in that description says where an action belongs. An importer can create one, but it has no place in the chart to put it.

The consequence shows in a small chart. Take a node Root with children A and B, a node A1 inside A, and an edge from A to B. Suppose A should stop a timer when it is left and B should start one when it is entered. Today I can call GetAction twice and get two objects, but A, B and the edge cannot refer to them through these contracts. Whoever drives the chart has to keep a private table from nodes to actions and invent an order for them.

The obvious move is to add entry and exit lists to INode and an effect to IEdge. I rule that out because these are interfaces: State implements INode, and any new member there stops it compiling until it is changed too. The same holds for whatever implements IEdge and IChartFactory. So I derive new interfaces from the existing ones. IActionNode is an INode with two lists of actions, IActionEdge is an IEdge with an effect and a kind, and IActionChartFactory is an IChartFactory that can build both. Existing implementations do not have to know about any of them.

The node exposes EntryActions and ExitActions as IList, with AddEntryAction and AddExitAction to fill them. The contract says that both lists keep the order in which actions were added and are empty rather than null when there are none. That matters because the code that gathers the actions passes each list straight to AddRange, which rejects null. An edge has one effect at most, so there a single IAction that may be null is simpler than a list.

Actions also make a distinction visible that hardly matters without them. An edge from A back to A can mean leaving A and entering it again, or reacting to an event while staying put. With no entry or exit actions the two are hard to tell apart; with them the first restarts everything and the second must not. EdgeKind records this. External is 0, and a plain IEdge that is not an IActionEdge is treated as external as well, since it has no way to say otherwise.

Contracts alone would leave the order to each caller, and the order is the part that is easy to get wrong. I therefore put the rule beside the interfaces in a small class, ActionSequence. Its For method returns the list of actions and Perform runs that list against a context. It relies only on Parent, SourceNode, TargetNode and the new members, so it works for any implementation of the contracts.

The method needs the active node as well as the edge. An edge can start at a composite node while the chart really rests somewhere inside it, and the inner nodes are left too. In the example the edge starts at A but the active node is A1. The walk must therefore begin at A1 and go outwards, so that the inner exit runs before the outer one.

How far outwards it goes depends on the scope, which is the nearest node that properly encloses both source and target. For A to B that is Root, so with A1 active the list is the exit actions of A1, those of A, the effect, then the entry actions of B. Root contributes nothing, because it is neither left nor entered. If both ends sit at the top with no parent, the scope is null and both walks simply stop at the end of the parent chain.

Proper enclosure is what makes the self-transition come out right. For an external edge from A to A with A1 active, A does not enclose itself, so the scope is again Root: exits of A1 and A, the effect, entry of A. The same edge marked Internal gives only the effect. An external edge from A to its own child A1 also leaves and re-enters A, by the same rule. An edge between two children of A has A as its scope and does not touch A's own actions.

I consider using DescendsFrom for the enclosure test, since Machine already calls it. What it answers when a node is compared with itself has to be checked, though, and that is exactly the case the scope depends on. A short private walk along Parent that begins at the parent settles the question here, without leaning on how a particular node class reads its own contract.

An active node that is neither the source nor beneath it is a caller's mistake, and a quiet answer would be harmful: the outward walk could miss the scope and list exits all the way to the top. For throws an ArgumentException naming active in that case. Perform obtains the complete list before it runs anything, so such a mistake surfaces before any action has had an effect. If an action itself throws, the exception reaches the caller and the later actions do not run; I see no safe way to carry on halfway through a transition.

There are two limits I want to state in the comment on the class. It follows one active node, so when a concurrent node is left, the nodes active in its other regions are the caller's concern. It also stops at the target, so nodes that become active below it, for instance through a start or history node, are not included. An edge out of a start node can be passed to For in its own right, which probably covers the usual descent.

This does not make any existing chart perform actions by itself. A node class has to implement IActionNode, a factory has to build such nodes, and the driving code has to call ActionSequence at the moment it moves. Those are probably the next steps elsewhere, and they can happen one at a time, because plain nodes and edges simply contribute nothing to the list. The type names are new to the namespace, which a full build should confirm.

Tests can use small stub nodes and edges and compare the returned list by identity and order. I want cases for A to B with A1 active, for the self-transition in both kinds, for a parent to its own child, for siblings under one parent, and for two top-level nodes. A chart of plain nodes and edges should give an empty list, a node with two entry actions should keep their order, and an active node outside the source should raise the ArgumentException with no action performed.

@@ -1,10 +1,13 @@
 /*
  * Defines the contracts of a statechart model. A chart holds nodes, edges and triggers; an edge
  * links a source node to a target node and carries a trigger and a guard, and a guard wraps a
- * boolean expression. IChartFactory builds each element, and IImporter builds whole charts from a
- * string, stream, reader or file. Nodes form a tree through Parent and AddChild and expose the
- * edges that leave and enter them. Expressions and actions run against IContext, a read-only keyed
- * lookup, and expressions return IResult, a truth value plus a writable keyed bag.
+ * boolean expression. An IActionEdge also carries an effect action, and an IActionNode carries
+ * entry and exit actions; ActionSequence works out which of them one transition performs, and in
+ * which order. IChartFactory builds each element, and IActionChartFactory those that carry
+ * actions. IImporter builds whole charts from a string, stream, reader or file. Nodes form a tree
+ * through Parent and AddChild and expose the edges that leave and enter them. Expressions and
+ * actions run against IContext, a read-only keyed lookup, and expressions return IResult, a truth
+ * value plus a writable keyed bag.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,16 @@
 
 namespace Parts.StateCharts
 {
+	/// <summary>
+	/// An External edge leaves its source and enters its target, even when they are the same node;
+	/// an Internal one runs its effect and moves nowhere.
+	/// </summary>
+	public enum EdgeKind : int
+	{
+		External = 0,
+		Internal = 1,
+	}
+
 	public enum EventType : int
 	{
 		Call = 0,
@@ -49,6 +62,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Runs the action. ActionSequence settles when that happens within a transition.
+		/// </summary>
 		void Perform(IContext ctxt);
 	}
 
@@ -141,10 +157,19 @@
 		ITrigger GetTrigger(EventType t, string id, string name);
 		INode GetNode(NodeType type, string id, string name, INode parent, bool isConcurrent);
 		IBoolean GetBoolean(string id, string body);
+		/// <summary>
+		/// The action belongs to nothing yet; an IActionNode or IActionEdge can take it.
+		/// </summary>
 		IAction GetAction(string id, string body);
 		IEvent GetEvent(EventType t, string name);
 	}
 
+	public interface IActionChartFactory : IChartFactory
+	{
+		IActionEdge GetActionEdge(string id, INode from, string label, IGuard g, ITrigger e, IAction effect, EdgeKind kind, INode to);
+		IActionNode GetActionNode(NodeType type, string id, string name, INode parent, bool isConcurrent);
+	}
+
 	public interface IContext
 	{
 		object this[string key]
@@ -181,6 +206,22 @@
 		}
 
 		IGuard Guard
+		{
+			get;
+		}
+	}
+
+	public interface IActionEdge : IEdge
+	{
+		EdgeKind Kind
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Null when the edge has no effect.
+		/// </summary>
+		IAction Effect
 		{
 			get;
 		}
@@ -320,6 +361,26 @@
 		void EdgeTo(IEdge e);
 	}
 
+	/// <summary>
+	/// Both lists hold IActions in the order they were added, and are empty rather than null when
+	/// there are none.
+	/// </summary>
+	public interface IActionNode : INode
+	{
+		IList EntryActions
+		{
+			get;
+		}
+
+		IList ExitActions
+		{
+			get;
+		}
+
+		void AddEntryAction(IAction a);
+		void AddExitAction(IAction a);
+	}
+
 	public interface IResult
 	{
 		bool Val
@@ -357,4 +418,79 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Settles which actions a transition performs: exit actions from the active node outwards,
+	/// then the effect, then entry actions inwards to the target. It follows a single active node,
+	/// so other regions of a concurrent node, and nodes entered below the target, are left to the
+	/// caller.
+	/// </summary>
+	public sealed class ActionSequence
+	{
+		private ActionSequence()
+		{
+		}
+
+		/// <summary>
+		/// Lists the IActions in order. The active node must be the edge's source or lie beneath it.
+		/// </summary>
+		public static IList For(INode active, IEdge edge)
+		{
+			INode source = edge.SourceNode;
+			if (active != source && !Encloses(source, active))
+				throw new ArgumentException("The active node is not within the source of the edge.", "active");
+
+			ArrayList actions = new ArrayList();
+			IActionEdge actionEdge = edge as IActionEdge;
+			bool moves = actionEdge == null || actionEdge.Kind != EdgeKind.Internal;
+			INode scope = ScopeOf(edge);
+
+			if (moves) AddExits(actions, active, scope);
+			if (actionEdge != null && actionEdge.Effect != null) actions.Add(actionEdge.Effect);
+			if (moves) AddEntries(actions, edge.TargetNode, scope);
+			return actions;
+		}
+
+		public static void Perform(INode active, IEdge edge, IContext ctxt)
+		{
+			foreach (IAction action in For(active, edge))
+				action.Perform(ctxt);
+		}
+
+		private static void AddExits(ArrayList actions, INode active, INode scope)
+		{
+			for (INode node = active; node != null && node != scope; node = node.Parent)
+			{
+				IActionNode actionNode = node as IActionNode;
+				if (actionNode != null) actions.AddRange(actionNode.ExitActions);
+			}
+		}
+
+		private static void AddEntries(ArrayList actions, INode node, INode scope)
+		{
+			if (node == null || node == scope) return;
+
+			// Outer nodes are entered before the nodes they hold.
+			AddEntries(actions, node.Parent, scope);
+			IActionNode actionNode = node as IActionNode;
+			if (actionNode != null) actions.AddRange(actionNode.EntryActions);
+		}
+
+		// The nearest node around both ends, or null when they share none. It is neither left nor
+		// entered.
+		private static INode ScopeOf(IEdge edge)
+		{
+			INode scope = edge.SourceNode.Parent;
+			while (scope != null && !Encloses(scope, edge.TargetNode)) scope = scope.Parent;
+			return scope;
+		}
+
+		// A node does not enclose itself.
+		private static bool Encloses(INode outer, INode inner)
+		{
+			INode node = inner.Parent;
+			while (node != null && node != outer) node = node.Parent;
+			return node != null;
+		}
+	}
 }
